When the network comes back while a cashier is editing a member's details, the panel reloads the member and swaps the edit form for the read-only view, so whatever was typed is lost. The cashier did nothing to cause this. A reconnect should leave an open edit form alone and catch up with the reload once the form has been closed, and the panel should be able to show that a refresh is waiting. Reconnects outside editing, and refreshes requested through the refresh event, should go on working as they do now.

The connectivity callback checks that the monitor reports both a network and an internet connection, and then calls OnRefreshMemberInfo. That method sets IsEdit to true and starts LoadMemberDetail. A load that succeeds finishes by calling TzMemberBalanceManualView, which puts the read-only view into MemberBasicInfoRegion. Nothing on that path asks whether the edit view is the one currently in the region.

The flag needed to ask is already there, though its name reads backwards. According to the comment on the property, IsEdit is true while the read-only MemberBalanceManualView is shown and false once OnEditMemberMethod has swapped in MemberInfoEditView. So "the user is editing" means IsEdit is false. I keep the name, since the view probably binds to it, and I extend the comment so that the new dependency is stated where the meaning is explained.

The cause is that two different signals share one method. A refresh event is a deliberate request from somewhere in the program, and resetting the view is a fair answer to it. A reconnect is something that merely happens to the machine. Treating it as a request is harmless in read-only mode and destructive in edit mode, so the two have to part before IsEdit is overwritten.

The simplest answer would be to ignore reconnects during editing. That protects the form but drops the reload entirely, and after an outage the detail held by the panel may well be out of date. I would rather remember that a reload is owed and perform it when the form closes. The close handler is the natural place, because today it only puts the held detail back and never calls the service.

Another option is to let the reload run during editing and skip only the final view swap. The surrounding panel would then move on to new data while the form still holds the object it was opened with, and a failed reply would replace MemberDetail with an empty object under the user's hands. Holding the whole reload keeps panel and form on the same data until editing ends, which is easier to reason about.

Checking only in the callback is not enough, because the load is asynchronous. A reconnect can arrive in read-only mode, start a request, and the cashier can open the edit form before the reply comes. The reply would then swap the view just as before. LoadMemberDetail therefore has to know whether it runs on its own account, and I give it an optional isBackground argument that defaults to false, so parameterless calls keep their meaning.

A background load looks at the edit state at two points. The first is directly after the service reply and before the failure branch, so that neither new data nor the blank object reaches the panel during editing. The second is just before the final view swap, because the method also awaits the level task in between and the form could be opened during that wait. In both cases the load marks itself as owed and returns.

The mark is cleared when a reply is accepted, not when a request starts. Suppose a requested load is under way during editing and a reconnect arrives in the meantime: clearing at the start would leave the mark standing after that load had already shown fresh data. Clearing on the reply also means that a request which throws leaves the mark in place, which is truthful, since the refresh still has not happened.

Take an open form with IsEdit false and both connectivity flags true. Under the present lines the callback leads to IsEdit becoming true, a request going out, and MemberBalanceManualView replacing the form when the load succeeds. Under the new lines HoldRefreshWhileEditing sets IsRefreshPending to true and returns true, the callback stops there, no request is sent, IsEdit stays false and the form keeps its content. The later close event shows the held detail, sees the mark and starts the load.

Now take the same connectivity flags with IsEdit true. The present lines set IsEdit to true again, which changes nothing, and load. The new lines get false from the helper and load directly, so the cashier sees the same reload as before. If the form is opened before the reply, the reply is set aside, IsRefreshPending becomes true, and closing the form fetches the member again. That costs one extra request, which is a fair price for not keeping a half-applied reply around.

Saving probably publishes the refresh event, and that route needs no special handling. OnRefreshMemberInfo still resets IsEdit and runs a load without the background argument, so it is never held, and its reply clears the mark. The load started on closing does count as a background one: if the cashier closes the form and immediately opens it again, the second form deserves the same protection as the first.

The instance moves from one member to the next, so a mark must not outlive the member it belongs to. OnNavigatedFrom already resets IsEdit and blanks the detail, and I clear the mark there as well. Without that, a close event arriving after the panel was left could start a load for a member nobody is looking at. Several reconnects during one edit only set the same flag again, so they lead to a single reload on closing.

I make the waiting state a bindable property in the style of the others, so the panel can show a small hint. A toast from the connectivity callback is the alternative, but a flapping connection would repeat it, and the callback may well arrive off the UI thread, which still has to be checked before any dialog-like call is put there. Binding the hint is a matter for the view; the protection of the form works without it. The comments on the constructor and at the top of the file also need adjusting, because the close event now reloads only when something is waiting.

A test should pin down four things. A reconnect with IsEdit false sends no request, sets IsRefreshPending and leaves the region untouched. A close event after that sends exactly one request, and the mark is gone once the reply is in. A form opened between a background request and its reply survives, for successful and failed replies alike. Finally, the refresh event still loads and restores the read-only view, and a close event with nothing waiting still makes no service call.

@@ -3,8 +3,9 @@
  * loads the member's details from MemberService. From these it derives age, upgrade threshold,
  * remaining points and a progress percentage, and shows the detail in MemberBasicInfoRegion as
  * MemberBalanceManualView. Level data comes either as a navigation parameter or from InitLevel,
- * whose task is kept in _levelTask and awaited by LoadMemberDetail before the level lookup. Close
- * and refresh events and network reconnects all lead back into that reload path. Commands open
+ * whose task is kept in _levelTask and awaited by LoadMemberDetail before the level lookup. Refresh
+ * events and network reconnects lead back into that reload path. A reconnect never replaces an open
+ * edit view: its reload is held back and made up for by the next close event. Commands open
  * card, recharge and trade views behind permission checks; stop, enable, return and loss calls
  * reload the detail on success.
  */
@@ -128,10 +129,25 @@
         {
             // True while MemberBasicInfoRegion shows MemberBalanceManualView. OnEditMemberMethod
             // sets it false when it swaps in MemberInfoEditView, and every
-            // TzMemberBalanceManualView call sets it back to true.
+            // TzMemberBalanceManualView call sets it back to true. Reloads caused by a reconnect
+            // are held back while it is false.
             get { return _isEdit; }
             set { SetProperty(ref _isEdit, value); }
         }
+
+        /// <summary>
+        /// Set when a reconnect reload was held back because the edit view was open. Cleared when
+        /// a later load gets its reply, or when the panel is left.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// 是否有等待编辑结束后执行的刷新
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            set { SetProperty(ref _isRefreshPending, value); }
+        }
         /// <summary>
         /// 关闭会员详情
         /// </summary>
@@ -159,9 +175,10 @@
         }
 
         /// <summary>
-        /// Subscriptions are made once per instance. Both events and a network reconnect lead to
-        /// LoadMemberDetail, which returns at once while MemberId is still empty, so signals
-        /// arriving before the first navigation do nothing.
+        /// Subscriptions are made once per instance. The refresh event and a network reconnect lead
+        /// to LoadMemberDetail, and so does the close event when a reload is waiting.
+        /// LoadMemberDetail returns at once while MemberId is still empty, so signals arriving
+        /// before the first navigation load nothing.
         /// </summary>
         public MemberBasicInfoViewModel(MemberService memberService, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -181,13 +198,19 @@
 
         /// <summary>
         /// The connectivity argument is not read. A reload happens only when the monitor reports
-        /// both network and internet connectivity.
+        /// both network and internet connectivity, and it is held back while the member is being
+        /// edited.
         /// </summary>
         private void OnConnectStatusCallback(NLM_CONNECTIVITY nLM_)
         {
             if (NetworkMonitorManger.Instance.IsConnected && NetworkMonitorManger.Instance.IsConnectedToInternet)
             {
-                OnRefreshMemberInfo();
+                // The user did not ask for this reload, so it must not discard an open edit view.
+                if (HoldRefreshWhileEditing())
+                {
+                    return;
+                }
+                LoadMemberDetail(true);
             }
         }
 
@@ -202,21 +225,45 @@
         }
 
         /// <summary>
+        /// Notes a reload as waiting when the edit view is open. Returns true when the reload has
+        /// to be held back, and false when it may go ahead.
+        /// </summary>
+        private bool HoldRefreshWhileEditing()
+        {
+            if (IsEdit)
+            {
+                return false;
+            }
+            IsRefreshPending = true;
+            return true;
+        }
+
+        /// <summary>
         /// 关闭会员详情
         /// </summary>
         private void OnCloseMemberInfo()
         {
-            // Puts the read-only view back with the detail already held, without calling the
-            // service.
+            // Puts the read-only view back with the detail already held. The service is called
+            // only when a reconnect reload was held back during editing.
             IsEdit = true;
             TzMemberBalanceManualView(MemberDetail);
+            if (IsRefreshPending)
+            {
+                // Still a background load: reopening the edit view before the reply arrives holds
+                // it back again.
+                LoadMemberDetail(true);
+            }
         }
 
         /// <summary>
         /// 加载会员详情
         /// </summary>
+        /// <param name="isBackground">
+        /// True for a reload the user did not ask for. Such a load leaves an open edit view in place
+        /// and is noted as waiting instead.
+        /// </param>
         /// <returns></returns>
-        private async Task LoadMemberDetail()
+        private async Task LoadMemberDetail(bool isBackground = false)
         {
             // No member selected yet, for example after an event or reconnect that came before
             // navigation, so there is nothing to load.
@@ -227,6 +274,14 @@
             try
             {
                 var result = await _memberService.GetMemberManageDetail(new ReqMemberInfo { Id = MemberId }, false);
+                // The edit view may have been opened while the request was running. Checked before
+                // the failure branch, so that a failed reply does not blank the panel either.
+                if (isBackground && HoldRefreshWhileEditing())
+                {
+                    return;
+                }
+                // This reply is going to be used, so no earlier reload is owed any more.
+                IsRefreshPending = false;
                 // Any failed or empty reply blanks the panel with an empty detail object rather
                 // than leaving the previous member's data on screen.
                 if (result is null || result.Success == false || result.Data is null)
@@ -276,6 +331,12 @@
                 // Experience is also 0, instead of throwing. The result is a percentage rounded to
                 // four decimals.
                 ProgressValue = Math.Round((double)MemberDetail.Experience / (double)ThresholdScop * 100, 4);
+                // Checked again because the edit view may have been opened during the wait for the
+                // level task.
+                if (isBackground && HoldRefreshWhileEditing())
+                {
+                    return;
+                }
                 // Reached only after a successful load; shows the refreshed detail in the
                 // read-only view.
                 TzMemberBalanceManualView(MemberDetail);
@@ -779,6 +840,8 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A reload held back for this member must not run once the panel has been left.
+            IsRefreshPending = false;
             // Clears the detail and pushes the empty object into the region, so the next member
             // opened does not show the last one's data while loading.
             IsEdit = true;
